In the picture selection, a second Shift+click re-ranges from the same anchor, so an overshoot is easy to correct. With Ctrl held as well it does not: each Ctrl+Shift+click only adds rows, so a run that went too far cannot be pulled back, and clicking the other side of the anchor leaves both runs picked. A repeated Ctrl+Shift+click should replace the run the previous one made from that anchor, while rows picked before the ranging began stay picked. Rows that have since disappeared must not come back. Plain click, Ctrl+click and Shift+click keep their present results.

The selection promises that the anchor stays on a Shift+click "so a second one re-ranges from the same end". That holds for Shift alone, because the branch clears the picked ids before it adds the run. With Ctrl held the clear is skipped, and the run is merged into whatever is already there. The anchor does stay, so the second run starts from the right end, but nothing takes the first run away.

Take rows r1 to r9, with r1 clicked and r5 then Ctrl+clicked, so r1 and r5 are picked and the anchor is r5. A Ctrl+Shift+click on r9 gives r1 and r5 to r9, six rows, which is right. Now I see I meant r7 and Ctrl+Shift+click that. The run is r5, r6, r7, all three are already contained, and the selection stays at six rows. The click does nothing at all.

It gets worse across the anchor. If the next Ctrl+Shift+click goes to r3, the run r3 to r5 is added and the selection becomes r1 and r3 to r9, eight rows, though the last gesture named only three. The window reports the number of picked rows when there are several, so the user also reads a count that includes rows nobody meant to keep.

The cause is that the set has no memory of which rows came from ranging and which were picked beforehand. By the time the second click arrives they are all simply ids in one list. Clearing everything is wrong because it loses r1; keeping everything is today's behaviour. What is missing is the selection as it stood before the ranging started.

So I keep that as a private list, `_ground`. The first Ctrl+Shift+click from an anchor copies the picked ids into it. Every such click then rebuilds the selection as the ground plus the new run. In the example the ground is r1 and r5. Clicking r9 still gives six rows, clicking r7 afterwards gives r1, r5, r6 and r7, and clicking r3 after that gives r1, r3, r4 and r5.

The obvious alternative is to remember the last run and subtract it before adding the new one. That fails when the run passes over a row that was picked by hand. With r1, r8 and r5 picked in that order, a run to r9 covers r8, and subtracting it on the way back to r6 would drop r8 as well. With the ground holding r1, r5 and r8, going back to r6 leaves r1, r5, r6 and r8. Remembering what was there first needs no bookkeeping about overlaps.

The ground is only meaningful for the anchor it was taken with, so it has to be forgotten whenever the anchor moves. A plain click, a clear, a Ctrl toggle and the re-anchoring in `KeepOnly` all assign the anchor today. I route those assignments through one small helper, `AnchorAt`, which sets the anchor and drops the ground together. That is safer than a second assignment beside each of them, because a forgotten one would quietly resurrect an old selection on the next ranged click.

The Ctrl toggle shows why this matters. After a run from r5 to r9 the user may Ctrl+click r7 to drop it, and that moves the anchor to r7. The next Ctrl+Shift+click must build on what is picked at that moment, r8 and r9 included, and not on the ground from before the first run. With the ground forgotten, a fresh copy is taken and it does exactly that.

Plain Shift+click keeps its result: the run alone becomes the selection. I let it drop the ground too, so a Ctrl+Shift+click that follows it counts the shifted rows as already picked and adds to them, as it does today. One could argue that it should replace the shifted run instead, but the two gestures mean different things, and the comment on the click says Ctrl+Shift adds to what is picked. I leave that mix alone.

`KeepOnly` needs more than the helper. It removes rows that no longer exist from the picked ids, and without further care the ground would still hold them, so the next ranged click would put a vanished row straight back. When the anchor survives I therefore prune the ground with the same test as the ids. I do not simply forget it there, because a refresh between two clicks would then freeze the first run into the selection, and the original fault would return whenever rows are re-read.

When the anchor itself is gone, `KeepOnly` moves it to the first remaining row or to none, and the ground goes with it. The remaining rows of the run then count as ordinary picks, which is the only sensible reading once the end they were ranged from has disappeared. A null list of present rows still clears everything: every id counts as gone, so the ids empty and the anchor becomes null.

The run is still collected into its own list before the picked ids are cleared. `Ids` hands out a read-only view over the live list, and a caller could in principle pass something built on it as the order, so reading the order first keeps that as safe as it is now. The result is still sorted by the given order at the end, and the containment check still stops a row in both the ground and the run from appearing twice.

One consequence deserves a thought. If the order handed in shrinks between two Ctrl+Shift+clicks, for example because a find filter is applied, rows from the earlier run that are no longer in the order leave the selection, since the new run replaces the old one. Rows in the ground stay and sort after the listed ones. I think that follows from replacing the run, and if the anchor itself is not in the order the click falls through to the Ctrl handling as before.

Tests should pin the example above step by step: six rows, then four, then the four on the other side, with the anchor still r5 throughout. They should also cover the hand-picked r8 surviving a shrinking run, a Ctrl toggle starting a new ground, and `KeepOnly` removing r1 between two ranged clicks without r1 returning. A last pair should hold the old behaviour in place: repeated plain Shift+clicks, and a single Ctrl+Shift+click. No public member changes its name or signature, so the window code that holds a `PickSet` should need nothing.

@@ -328,13 +328,19 @@
 
         // ------------------------------------------------------------ selection
         /// <summary>The picture selection: a plain click picks one row and sets the anchor, Ctrl+click
-        /// toggles a row, Shift+click takes the run from the anchor to the clicked row. The anchor stays
-        /// on a Shift+click, so a second one re-ranges from the same end. The ids are kept in the order
-        /// of the list they were picked from.</summary>
+        /// toggles a row, Shift+click takes the run from the anchor to the clicked row, and
+        /// Ctrl+Shift+click lays that run on top of what was already picked. The anchor stays on a
+        /// Shift+click, with or without Ctrl, so a second one of the same kind re-ranges from the same
+        /// end: its run takes the place of the one before. The ids are kept in the order of the list
+        /// they were picked from.</summary>
         public sealed class PickSet
         {
             private readonly List<string> _ids = new List<string>();
             private string _anchor;
+            // What was picked before the first Ctrl+Shift+click from the present anchor: every further
+            // one lays its run on this again, so the run before it goes away. Null while no run is
+            // being added.
+            private List<string> _ground;
 
             public IList<string> Ids { get { return _ids.AsReadOnly(); } }
             public int Count { get { return _ids.Count; } }
@@ -355,21 +361,22 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     _ids.Add(id);
-                    _anchor = id;
+                    AnchorAt(id);
                 }
                 else
-                    _anchor = null;
+                    AnchorAt(null);
             }
 
             public void Clear()
             {
                 _ids.Clear();
-                _anchor = null;
+                AnchorAt(null);
             }
 
             /// <summary>Click with the card's own modifier rules. Shift ranges anchor→click over
-            /// <paramref name="order"/> (Ctrl+Shift adds the run to what is picked); the anchor then
-            /// stays. Ctrl toggles the row (the last row is never dropped) and moves the anchor.</summary>
+            /// <paramref name="order"/> (Ctrl+Shift adds the run to what is picked, and a further
+            /// Ctrl+Shift from the same anchor replaces the run it added); the anchor then stays. Ctrl
+            /// toggles the row (the last row is never dropped) and moves the anchor.</summary>
             public void Click(string id, bool ctrl, bool shift, IList<string> order)
             {
                 if (string.IsNullOrEmpty(id))
@@ -382,19 +389,9 @@
                     int b = order.IndexOf(id);
                     if (a >= 0 && b >= 0)
                     {
-                        var run = new List<string>();
-                        // The run is inclusive at both ends and works either way: anchor at 5,
-                        // click at 2 takes rows 2 to 5.
-                        for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++)
-                            run.Add(order[i]);
-                        if (!ctrl)
-                            _ids.Clear();
-                        foreach (var r in run)
-                            if (!_ids.Contains(r))
-                                _ids.Add(r);
                         // The anchor is left as it was, so the next Shift+click ranges from the
                         // same end.
-                        Sort(order);
+                        LayRun(a, b, ctrl, order);
                         return;
                     }
                 }
@@ -410,12 +407,49 @@
                     else
                         _ids.Add(id);
                     // The anchor moves to the toggled row even when that row stays because it was
-                    // the last one.
-                    _anchor = id;
+                    // the last one. A toggle also ends the ranging, so the next Ctrl+Shift+click
+                    // builds on what is picked now.
+                    AnchorAt(id);
                     Sort(order);
                 }
                 else
                     Set(id);
+            }
+
+            /// <summary>Moves the anchor, or drops it when null. What was noted for the old anchor goes
+            /// with it, since a run is only ever replaced from the end it was laid from.</summary>
+            private void AnchorAt(string id)
+            {
+                _anchor = id;
+                _ground = null;
+            }
+
+            /// <summary>Lays the run between rows <paramref name="a"/> and <paramref name="b"/> of
+            /// <paramref name="order"/>. Not added, the run is the whole selection. Added, it goes on top
+            /// of what was picked before the ranging began, in place of the last run added from this
+            /// anchor.</summary>
+            private void LayRun(int a, int b, bool add, IList<string> order)
+            {
+                var run = new List<string>();
+                // The run is inclusive at both ends and works either way: anchor at 5, click at 2
+                // takes rows 2 to 5.
+                for (int i = Math.Min(a, b); i <= Math.Max(a, b); i++)
+                    run.Add(order[i]);
+                // Only the first added run notes what is picked; the later ones go back to that note.
+                // A run that is not added forgets it, so a Ctrl+Shift+click after it counts the
+                // shifted rows as picked.
+                if (!add)
+                    _ground = null;
+                else if (_ground == null)
+                    _ground = new List<string>(_ids);
+                _ids.Clear();
+                if (_ground != null)
+                    _ids.AddRange(_ground);
+                // A row picked by hand may lie inside the run, and must not be listed twice.
+                foreach (var r in run)
+                    if (!_ids.Contains(r))
+                        _ids.Add(r);
+                Sort(order);
             }
 
             private void Sort(IList<string> order)
@@ -434,13 +468,20 @@
             }
 
             /// <summary>Keeps only the rows that still exist, and re-anchors a dead anchor on the first
-            /// remaining row.</summary>
+            /// remaining row. While the anchor lives, a run added from it can still be re-ranged.</summary>
             public void KeepOnly(ICollection<string> present)
             {
                 // A null present list clears every id and the anchor.
-                _ids.RemoveAll(delegate (string x) { return present == null || !present.Contains(x); });
-                if (_anchor != null && (present == null || !present.Contains(_anchor)))
-                    _anchor = _ids.Count > 0 ? _ids[0] : null;
+                Predicate<string> gone = delegate (string x) { return present == null || !present.Contains(x); };
+                _ids.RemoveAll(gone);
+                if (_anchor != null && gone(_anchor))
+                    AnchorAt(_ids.Count > 0 ? _ids[0] : null);
+                else if (_ground != null)
+                {
+                    // The noted rows are pruned as well, or the next Ctrl+Shift+click would pick a
+                    // row that no longer exists.
+                    _ground.RemoveAll(gone);
+                }
             }
         }
 
